The rest and Android-answer tests cover mostly one side of each behaviour. Nothing checks that the countdown stands still while the rest panel is already up, or that it resumes once the panel closes. The exit flag is never tested with a false answer on Android. The favourite and download receivers are only fed one flag value each. The files directory is never tested off Android. The mini-game receiver is checked with a single call. Each of these would let a plausible regression through, so the other side of each case should be pinned down.

The file drives the real ADControl and ADControlInterface against a fake Android side. Host.start resets the recorded calls and answers. A test then either sets ADControl fields and pumps Update through SendMessage, or calls the receivers with the comma-joined strings Android would send. The cases that exist are good, but several of them check only one branch of a two-way behaviour.

The countdown tests are the clearest gap. The doc comment on restReady says the countdown may run when rest is allowed, nothing is shown and the control is not temp-closed. noCountdownWhileTempClosedOrNotAllowed covers two of those three conditions, IsTempClose and IsCanShowRest. The "nothing shown" condition, IsShow, has no test of its own. countdownRaisesRestPanelOnce touches it only indirectly: it expects a single raise across the third and fourth frames, which probably holds because the raise sets IsShow and so stops the countdown. A countdown that ignored IsShow and checked only a "raised already" latch would also pass that test. So I want a case that starts with IsShow already true and a TouchTime small enough that one 0.4 s frame would cross zero.

For that case I call restReady(0.2f), set IsShow to true and pump two frames. Today, if the code is right, TouchTime stays 0.2 and restShown stays 0. A version that counted down regardless would give 0.2, then -0.2, then -0.6, and would probably call PanelRestShowCallBack on the way. I then set IsShow back to false and pump two more frames, expecting exactly one raise. The first frame takes TouchTime from 0.2 to -0.2, the same step countdownRaisesRestPanelOnce makes on its third frame.

I use two frames after reopening and not one on purpose. The existing test says the raise happens "across the third and fourth frames" and does not pin which frame fires. The raise could come on the frame that crosses zero, or on the next frame when the negative value is first seen. Mirroring that two-frame window keeps the new test from depending on the ordering inside Update, which it cannot see. Asserting 1 and not "at least 1" keeps the single-raise guarantee.

I also want to sharpen countdownRaisesRestPanelOnce itself. After the first two frames it checks restShown and TouchTime but not IsShow. The comment at the end says IsShow is "left true" after the raise, so checking that IsShow is still false before the raise makes the pair meaningful. It catches code that flips IsShow early without calling the listener. restReady sets IsShow to false, and nothing in the countdown should change it before zero, so Assert.False(adc.IsShow) there is safe. I extend the comment above those assertions so it names all three expectations.

canShowExitFollowsAndroid checks a true answer on Android and a true answer off Android. An IsCanShowExit that returned true whenever the platform is Android would pass the first half. So I add a false answer on Android right after the true one. The test already sets Answers after Host.start and reads the property afterwards, so the property is probably evaluated on each get. Setting a second answer and reading again should then give false. If the property were cached on first read, this new check would expose that, and for an answer that can change that would be a real bug worth catching.

For the exchange receivers, exchangeAnswersReachListeners sends "7,true" to onFavourite and "8,false" to onDownloadShow. A receiver that ignored the text after the comma and always passed true for favourite and false for download show would pass. I add a separate test that reverses both, "7,false" and "8,true", and calls onFavourite once more with "12,true". The expected list is "favourite 7 False", "show 8 True", "favourite 12 True". The extra call also checks that a two-digit id is parsed whole and that successive calls each reach the listener. I keep it as a new test rather than stretching the existing one, so a failure points at flag parsing and not at sendShare.

I build the expected strings the same way the existing test does, with string concatenation of the int id and the bool flag. That prints True and False, as the existing comment explains, so no new formatting assumption is needed.

filesDirIsAndroidsAnswerOrEmpty covers a path, a null and a wrong-typed answer, all on Android. Its name promises "Android's answer or empty", and canShowExitFollowsAndroid shows the pattern for off-Android checks: restart on LinuxPlayer, set a real answer anyway, and expect the neutral result. I do the same for getFilesDir, with a "/data/files" answer on LinuxPlayer expecting string.Empty. That getFilesDir guards on the platform the way IsCanShowExit does is probably so, given the test's name. It still has to be confirmed by running the test. If it fails, the gap is in ADControl, and the test is what should show it. The second Host.start resets the answers, so the "/data/files" answer has to be set again after it.

miniGameAnswerReachesListener stores only the last state in a string, so it cannot tell one delivery from two, or a stale value from a fresh one. I add a test that collects states in a List<string> and sends "loaded", "shown" and "closed". It expects exactly those three in order. That pins that each onMiniGame call reaches MiniGameCallBack once and unchanged. I deliberately send no states with commas or empty text, because I have no evidence of how the receiver treats them, and the test should not invent a contract.

What stays as it is: no existing assertion is dropped or loosened. restReady keeps its signature and behaviour, and the new countdown test only passes a different touchTime. The new code uses nothing beyond what the file already uses. That is Host.start, Host.calls, AndroidJavaObject.Answers, the ADControl fields and callbacks, the ADControlInterface receivers, SendMessage and List<string>, the last of which is already imported through System.Collections.Generic. Each test still begins with Host.start, so the fake answers are reset as before, and restReady still resets the static restShown. The new cases add no order dependence between tests.

Finally, the header comment describes how tests are driven but not the off-Android pattern that now appears twice. I add a sentence saying that where Android answers a query, a LinuxPlayer start checks that the answer goes unused. That keeps the comment true for both canShowExitFollowsAndroid and the extended files-dir test, and it explains why a test restarts the host halfway through.

@@ -2,7 +2,8 @@
  * Checks the rest countdown, the exit flag and the answers Android sends back. Each test first
  * calls Host.start, which clears the fake Android side's recorded calls and answers. It then sets
  * ADControl fields directly and drives Update through SendMessage, or calls the ADControlInterface
- * receivers with the strings Android would pass.
+ * receivers with the strings Android would pass. Where Android answers a query, a second start
+ * on LinuxPlayer checks that the same answer goes unused off Android.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,10 @@
         go.SendMessage("Update");
         go.SendMessage("Update");
         // Two frames of 0.4 s take TouchTime from 1 to 0.2, which has not reached zero, so the
-        // test expects no panel yet.
+        // test expects no panel yet and IsShow still false.
         Assert.Equal(0, restShown);
         Assert.Equal(0.2f, adc.TouchTime, 3);
+        Assert.False(adc.IsShow);
 
         go.SendMessage("Update");
         go.SendMessage("Update");
@@ -68,11 +70,36 @@
     }
 
     [Fact]
+    public void noCountdownWhileRestShown()
+    {
+        GameObject go = Host.start(RuntimePlatform.Android).gameObject;
+        ADControl adc = restReady(0.2f);
+        adc.IsShow = true;
+        go.SendMessage("Update");
+        go.SendMessage("Update");
+        // With the panel already up, neither frame may lower TouchTime or raise the panel again,
+        // even though one frame of 0.4 s would take TouchTime below zero.
+        Assert.Equal(0.2f, adc.TouchTime, 3);
+        Assert.Equal(0, restShown);
+
+        adc.IsShow = false;
+        go.SendMessage("Update");
+        go.SendMessage("Update");
+        // Once the panel is closed the countdown resumes from 0.2, and the first frame takes it
+        // to -0.2. Across these two frames the test expects a single raise.
+        Assert.Equal(1, restShown);
+    }
+
+    [Fact]
     public void canShowExitFollowsAndroid()
     {
         Host.start(RuntimePlatform.Android);
         AndroidJavaObject.Answers["isShowRelax"] = true;
         Assert.True(ADControl.getInstance().IsCanShowExit);
+        // A false answer on Android must give false, so the flag follows the answer and not
+        // just the platform.
+        AndroidJavaObject.Answers["isShowRelax"] = false;
+        Assert.False(ADControl.getInstance().IsCanShowExit);
 
         // The same true answer must give false off Android.
         Host.start(RuntimePlatform.LinuxPlayer);
@@ -101,6 +128,23 @@
     }
 
     [Fact]
+    public void exchangeFlagsKeepTheirOwnValue()
+    {
+        ADControlInterface adi = Host.start(RuntimePlatform.Android);
+        ADControl adc = ADControl.getInstance();
+        List<string> heard = new List<string>();
+        adc.FavouriteCallBack = (id, f) => heard.Add("favourite " + id + " " + f);
+        adc.DownloadshowCallBack = (id, s) => heard.Add("show " + id + " " + s);
+        // The flags are the other way round from exchangeAnswersReachListeners, so a receiver
+        // that always passed one value would fail here or there. The last call also needs the
+        // whole two-digit id.
+        adi.onFavourite("7,false");
+        adi.onDownloadShow("8,true");
+        adi.onFavourite("12,true");
+        Assert.Equal(new[] { "favourite 7 False", "show 8 True", "favourite 12 True" }, heard);
+    }
+
+    [Fact]
     public void filesDirIsAndroidsAnswerOrEmpty()
     {
         Host.start(RuntimePlatform.Android);
@@ -110,6 +154,11 @@
         Assert.Equal(string.Empty, ADControl.getInstance().getFilesDir());
         // An answer of the wrong type fails the call.
         AndroidJavaObject.Answers["getFilesDir"] = 3;
+        Assert.Equal(string.Empty, ADControl.getInstance().getFilesDir());
+
+        // Off Android even a proper path answer must give the empty string.
+        Host.start(RuntimePlatform.LinuxPlayer);
+        AndroidJavaObject.Answers["getFilesDir"] = "/data/files";
         Assert.Equal(string.Empty, ADControl.getInstance().getFilesDir());
     }
 
@@ -122,4 +171,17 @@
         adi.onMiniGame("loaded");
         Assert.Equal("loaded", heard);
     }
+
+    [Fact]
+    public void miniGameStatesReachListenerInOrder()
+    {
+        ADControlInterface adi = Host.start(RuntimePlatform.Android);
+        List<string> heard = new List<string>();
+        ADControl.getInstance().MiniGameCallBack = state => heard.Add(state);
+        // Each call must reach the listener exactly once, unchanged and in the order sent.
+        adi.onMiniGame("loaded");
+        adi.onMiniGame("shown");
+        adi.onMiniGame("closed");
+        Assert.Equal(new[] { "loaded", "shown", "closed" }, heard);
+    }
 }
